The API tests mostly cover well-formed input, and several awkward cases go unpinned. We want them to cover:
- a contact message sent without a company or store
- song IDs with no extension, or with .mp3 in the middle of the name
- a rejected upload that actually contains an event
- an upcoming list that gets shorter

The media download test should also say plainly when no progress is reported, notice progress going backwards, and keep its target file open until a failed download has finished, leaving that file empty. Otherwise regressions in these cases could go unnoticed. No existing check may be lost.

The weak spot I care about most is the missing-file half of the download test. The lambda given to ThrowsAsync opens a FileStream in a using block and returns the task from DownloadMedia without awaiting it. The using block therefore disposes the stream as soon as the method hands back its task, which is probably before the server has answered. The test then describes a download into a closed file, a situation no sensible caller creates.

That matters because the closed stream hides what the test ought to be about. If the client ever copies the error body into the target before looking at the status, the write hits a disposed stream and the failure is an ObjectDisposedException. The exact-type check on Exception would reject that, but with a misleading message. Making the lambda async and awaiting inside the using block keeps the stream open until the download has failed. The 404 check stays as it is, and I can add the assertion that really matters: the file is empty afterwards. FileMode.Create truncates the file that the successful download has just filled, so any bytes found there come from the failed attempt.

The progress checks in the same test are thinner than they look. Assert.All passes on an empty list, so with no reports at all the test only fails one line later, when Last() throws an InvalidOperationException about an empty sequence. An explicit NotEmpty check states the real expectation. The reports are also never compared with one another: for a 100-byte file, current values of 60, 40 and 100 with a total of 100 each satisfy the present lines. Comparing the sequence with its sorted self rejects that one, while still allowing equal neighbours, since a repeated value is harmless to a progress bar.

For playback events, the present inputs are a lower-case .mp3, an upper-case .M4A and a .wav. The stated rule is that IDs without an .mp3 or .m4a extension get ".local" appended. Two inputs test that rule harder. "station-id" has no extension at all and should arrive as "station-id.local". "jingle.mp3.wav" contains .mp3 but ends in .wav, so it should arrive as "jingle.mp3.wav.local". A client that merely searched for ".mp3" or ".m4a" in any case anywhere in the name would pass all three present inputs and send the last one unchanged; the new expectation catches it. Taking the last five events instead of three keeps the same way of isolating this test's own events, and the three existing expectations stay in their order.

The rejected upload currently sends only an empty JSONArray and checks for code 401. That is worth keeping, but it says nothing about whether a refused event is kept, because there is no event to keep. I record the TrackedEvents count first, repeat the call with one event in the list, expect 401 again, and then require the count to be unchanged. With an empty list alone, a count check would hold even if refused events were stored, so the non-empty list is what gives it meaning. This follows the pattern already used there for Enquiries.

A contact message with neither company nor store deserves a successful delivery of its own. Both are plausible blanks in a contact form, and I want to see that the rest of the message still arrives. I count the enquiries before and after, so that Last() cannot pick up an older one, and then check the name and the message. I use the fixture's username as the sender's email, since the value plays no part in what is being checked.

How blank fields travel is something I do not want to fix by accident. The client may omit them, send null or send an empty string, and all three mean the same to whoever reads the enquiry. I therefore accept any of them through string.IsNullOrEmpty instead of asserting null. What the check does reject is a placeholder, or a value that ends up in the wrong field.

The upcoming songs test publishes two songs once and reads them back. Had the list been merged or appended to, a single publication could not show it. Publishing a second list that holds only "night-drive.mp3" should leave exactly that song for the device. If the lists were appended, the result would be "city-walk.mp3", "night-drive.mp3", "night-drive.mp3", and the comparison fails. I prefer a shorter list to an empty one, because whether an empty list is sent at all is a separate question that still has to be checked.

I considered separate tests for each of these cases. Only the contact message gets one, because it has a distinct setup and its own name says what is covered. The others extend scenarios whose preparation is already in place: the expired password, the downloaded file, the published list. Splitting them would repeat that setup without making a failure much clearer.

These expectations rest on the client and the test server behaving as the existing comments describe. Should one of them fail on first run, the client's handling of that input is the first thing to examine, and the assertion should not simply be relaxed. Nothing here alters production code, and every value checked today is still checked.

@@ -65,6 +65,22 @@
 		}
 
 		[Fact]
+		public async Task ContactMessageWithoutCompanyOrStoreArrives()
+		{
+			var enquiries = api.Server.Enquiries.Count;
+			await HTTPClient.SendContactMessage("Store manager", ApiServerFixture.Username, null, null, "Please call back.");
+
+			// The count shows that Last() is this message and not one from an earlier test.
+			Assert.Equal(enquiries + 1, api.Server.Enquiries.Count);
+			var enquiry = api.Server.Enquiries.Last();
+			Assert.Equal("Store manager", (string)enquiry["Name"]);
+			Assert.Equal("Please call back.", (string)enquiry["Message"]);
+			// Missing, null and empty all mean that the field was left blank.
+			Assert.True(string.IsNullOrEmpty((string)enquiry["Company"]));
+			Assert.True(string.IsNullOrEmpty((string)enquiry["Store"]));
+		}
+
+		[Fact]
 		public async Task TrackedEventsAndPlaybackEventsArrive()
 		{
 			var trackedEvent = new JSONObject();
@@ -82,10 +98,13 @@
 			await HTTPClient.UploadPlaybackEvent(Song("city-walk.mp3"));
 			await HTTPClient.UploadPlaybackEvent(Song("Jingle.M4A"));
 			await HTTPClient.UploadPlaybackEvent(Song("voice-over.wav"));
-			// Reverse, Take(3), Reverse keeps the last three playback events in their order;
-			// "Jingle.M4A" shows that the extension matches in any case.
-			Assert.Equal(new[] { "city-walk.mp3", "Jingle.M4A", "voice-over.wav.local" },
-				api.Server.PlaybackEvents.Reverse().Take(3).Reverse().Select(e => (string)e["songID"]));
+			await HTTPClient.UploadPlaybackEvent(Song("station-id"));
+			await HTTPClient.UploadPlaybackEvent(Song("jingle.mp3.wav"));
+			// Reverse, Take(5), Reverse keeps the last five playback events in their order;
+			// "Jingle.M4A" shows that the extension matches in any case, and "jingle.mp3.wav"
+			// that only the end of the name counts.
+			Assert.Equal(new[] { "city-walk.mp3", "Jingle.M4A", "voice-over.wav.local", "station-id.local", "jingle.mp3.wav.local" },
+				api.Server.PlaybackEvents.Reverse().Take(5).Reverse().Select(e => (string)e["songID"]));
 		}
 
 		[Fact]
@@ -127,8 +146,19 @@
 				Assert.Equal(enquiries, api.Server.Enquiries.Count);
 
 				// Even an empty event list gets the 401.
+				var tracked = api.Server.TrackedEvents.Count;
 				error = await Assert.ThrowsAsync<FriendlyError>(() => HTTPClient.UploadTrackedEvents(new JSONArray()));
 				Assert.Equal(401, error.Code);
+
+				// A list with an event in it gets the 401 too, and the server does not keep the event.
+				var trackedEvent = new JSONObject();
+				trackedEvent.SetString("type", "skipped");
+				trackedEvent.SetString("songID", "night-drive.mp3");
+				var trackedEvents = new JSONArray();
+				trackedEvents.AddObject(trackedEvent);
+				error = await Assert.ThrowsAsync<FriendlyError>(() => HTTPClient.UploadTrackedEvents(trackedEvents));
+				Assert.Equal(401, error.Code);
+				Assert.Equal(tracked, api.Server.TrackedEvents.Count);
 			}
 			finally
 			{
@@ -149,19 +179,23 @@
 					await HTTPClient.DownloadMedia("night-drive.mp3", file, CancellationToken.None, (current, total) => progress.Add((current, total)));
 
 				Assert.Equal(expected, File.ReadAllBytes(path));
-				// Every progress report carries the full length as total, and the last one has
-				// reached it.
+				// There is at least one progress report. Every report carries the full length as
+				// total, the reports never go backwards, and the last one has reached the total.
+				Assert.NotEmpty(progress);
 				Assert.All(progress, p => Assert.Equal(expected.Length, p.total));
+				Assert.Equal(progress.Select(p => p.current).OrderBy(c => c), progress.Select(p => p.current));
 				Assert.Equal(expected.Length, progress.Last().current);
 
 				// ThrowsAsync<Exception> matches only the exact type Exception; the missing file's
-				// message carries the 404 status.
-				var error = await Assert.ThrowsAsync<Exception>(() =>
+				// message carries the 404 status. The stream stays open until the download has
+				// failed, so the empty file shows that nothing was written to it.
+				var error = await Assert.ThrowsAsync<Exception>(async () =>
 				{
 					using (var file = new FileStream(path, FileMode.Create))
-						return HTTPClient.DownloadMedia("missing.mp3", file, CancellationToken.None, (current, total) => { });
+						await HTTPClient.DownloadMedia("missing.mp3", file, CancellationToken.None, (current, total) => { });
 				});
 				Assert.Contains("404", error.Message);
+				Assert.Empty(File.ReadAllBytes(path));
 			}
 			finally
 			{
@@ -198,6 +232,14 @@
 			Assert.Equal("Late Shift", (string)upcoming[1]["playlistName"]);
 			Assert.Equal(request.ID, (int?)upcoming[0]["jukeboxSongRequestID"]);
 			Assert.Null((int?)upcoming[1]["jukeboxSongRequestID"]);
+
+			// A later, shorter list replaces the earlier one, so a song that has dropped out does
+			// not stay published.
+			await JukeboxBroker.SetUpcomingSongsAsync(new[]
+			{
+				new UpcomingSong { SongID = "night-drive.mp3", PlaylistName = "Late Shift" },
+			});
+			Assert.Equal(new[] { "night-drive.mp3" }, api.Server.UpcomingSongs[Settings.DeviceID].Select(s => (string)s["songID"]));
 		}
 
 		/// <summary>
